The client report of abnormal items, advice and diagnoses lists every client in the selection, including those for whom all three result texts are blank. In a large group these empty rows bury the people who need follow-up. Callers should be able to ask for this report without such clients. Reports requested as they are today must stay the same, and the per-batch report is out of scope.

GetIllResultAndAdvice takes only inStr, so a caller can choose which clients are selected but has no say over what happens to a client with nothing to report. The loop that ends by storing a3 in 诊断结果 closes, the 客户编号 column is moved, and the method carries on with the table. No row is taken out between the end of that loop and the column move. A client whose texts all come out empty therefore stays in the table as a line of personal details followed by blanks.

I want the choice to be explicit, because some readers probably use the full list as a roll of everyone examined. The report code in NewDetailGroupReportBF calls the method with a single string, and that call has to keep compiling and keep returning every client. So I keep the one-argument form and let it delegate with false to a two-argument form that carries the body. An optional parameter would be shorter, but it changes the signature that already built callers bind to, and an overload avoids that.

The filter belongs right after the loop, when all three texts are final. Pushing the condition into inStr would make each caller restate in SQL what counts as an abnormal item, an advice row or a diagnosis, and those rules could drift from the ones used to fill the columns. Filtering in the caller is possible too, but every caller would then need to know the three headings. I walk the rows backwards, so RemoveAt never shifts a row I have yet to visit. I use RemoveAt and not Delete so that no row marked as deleted is left for later code to trip over.

A client goes only when 异常项目和结果, 检查结果及主检建议 and 诊断结果 are all empty. Take a selection of three clients where the first has an abnormal item, the second has nothing and the third has only a diagnosis. Under the present lines all three rows reach the column move. With the new argument set to true, the second is dropped and two rows remain, because the third has a non-empty 诊断结果. With false, or through the one-argument call, all three remain. The test is on blank text and not on meaning: a client whose only advice row says that all is well still has text and stays. Judging the wording would be guesswork.

If every client is blank, the table ends up with its columns and no rows. Moving 客户编号 does not depend on rows, and the later steps probably cope, since a selection that matches nobody should give them the same shape; that is worth checking. A test should pin down the three-client case with both values, a client with text in just one of the columns, two blank clients in a row to prove the backward walk, and equal results from the one-argument call and an explicit false.

@@ -768,6 +768,18 @@
         //得到主检建议和检查结果 统计表
         public DataTable GetIllResultAndAdvice(string inStr)
         {
+            // Every selected client is listed, with or without results.
+            return GetIllResultAndAdvice(inStr, false);
+        }
+
+        /// <summary>
+        ///   得到主检建议和检查结果统计表，可去掉没有任何结果的客户
+        /// </summary>
+        /// <param name="inStr"> </param>
+        /// <param name="skipEmptyClients">为true时，三项结果都为空的客户不列出 </param>
+        /// <returns> </returns>
+        public DataTable GetIllResultAndAdvice(string inStr, bool skipEmptyClients)
+        {
             string timeStr = "";
             DateTime d1 = DateTime.Now;
             // One row per client matching inStr. The aliases become column headings, and reg_id
@@ -874,6 +886,22 @@
                 }
                 dt.Rows[i]["诊断结果"] = a3;
             }
+            // On request, drops the clients whose three result texts are all empty. One non-empty
+            // text is enough to keep a client. The loop runs backwards so that RemoveAt does not
+            // shift rows still to be visited.
+            if (skipEmptyClients)
+            {
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow client = dt.Rows[i];
+                    if (client["异常项目和结果"].ToString() == "" &&
+                        client["检查结果及主检建议"].ToString() == "" &&
+                        client["诊断结果"].ToString() == "")
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
             // Moves 客户编号 from the last index, 13, to 11, right after 地址. This pushes group_id and
             // dwID to 12 and 13.
             dt.Columns["客户编号"].SetOrdinal(11);
